The Profiler category of the user settings takes its caption key OptionsForm_Profiler from ProviderSR, while the Profiler category of the option pages takes the same key from CommonServicesSR. The two name the same feature, so they should show the same text, but the user settings heading can come out missing or different. Make the user settings category take its caption from CommonServicesSR as well. Each caption key in this file should also be stated only once, together with its resource class, so that such pairs cannot drift apart again. All other captions, orders and parents must stay as they are.

Each category constructor here describes its heading with two separate assignments: Name gets a resource key as a string, and Resource gets the class in which that key is to be looked up. Neither value means much alone. A key is only right relative to the class that holds it, and nothing in these constructors ties the two together.

The Profiler feature shows what goes wrong. SqlProfilerOptionPageCategory sets Name to "OptionsForm_Profiler" and Resource to typeof(CommonServicesSR). SqlProfilerUserSettingsCategoryAttribute sets the same Name, the same Order of 180, and a Parent of "Options", but its Resource is typeof(ProviderSR). Two headings for one feature thus send one key to two different resource classes.

I need to decide which of the two is wrong. The Completion category uses "OptionsForm_Completion", a key with the same prefix, and it looks that up in CommonServicesSR. The one other category that uses ProviderSR has the key "QueryExecutionNodeName", which follows another naming pattern. So the OptionsForm_ keys most likely belong to CommonServicesSR, and the user settings attribute is the odd one out.

What the user sees depends on how the shell resolves a key that the class does not hold. It probably shows the bare key, an empty heading or an error, and I would have to check which. If ProviderSR happens to carry a key of the same name, the fault is milder but still real: the two texts are maintained apart and can be worded or translated differently. In every one of these cases the right result is that both attributes use the same resource class.

The smallest cure is to replace ProviderSR by CommonServicesSR in that one constructor. It would correct the heading, but it leaves the cause in place: the key and the class would still be typed out twice for the Profiler, and the compiler would accept any pairing of them. Since the mismatch came from precisely that repetition, I want the pair to be one value that both constructors read.

I therefore add a small internal class, MssqlCategoryCaption, that holds a Resource and a Key. Its constructor is private, and it offers one static property per caption: QueryExecution, Completion, GenerateScript, IndexManager and SqlProfiler. A category can then only pick a whole caption, not half of one. Both Profiler attributes read MssqlCategoryCaption.SqlProfiler, so they agree by construction.

The other four categories have no twin in this file, and strictly they do not suffer from the fault today. I still move them over, because a file in which one caption comes from the shared place and four are typed inline invites the next settings category to copy the inline form. With all five listed together, the pairings can also be compared at a glance, which is how a stray resource class gets noticed.

Another way would be to let the user settings attribute read Name and Resource from an instance of SqlProfilerOptionPageCategory. That would tie one attribute to the construction of another, and it relies on those properties being readable, which I would have to confirm. It would also suggest that everything about the two is shared, while the user settings category has a Parent of its own. Sharing just the caption says exactly what the two have in common.

I considered static readonly fields for the five captions and decided on properties that build the value when asked. With fields, the first use of any caption would run one type initialiser that touches all the resource classes, SqlIndexManagerSR and MsSqlSR included. If one of those sits in an assembly that is absent in some setup, a failure there would break every category and not just its own. A property resolves only the class it names, which matches how each constructor behaves now. The cost is one tiny object per attribute construction, which does not matter.

Worked through with values, constructing SqlProfilerUserSettingsCategoryAttribute under the present lines gives Name "OptionsForm_Profiler", Resource ProviderSR, Order 180 and Parent "Options". Under the new lines it gives Name "OptionsForm_Profiler", Resource CommonServicesSR, Order 180 and Parent "Options". Only the resource class differs, and it now equals the one that SqlProfilerOptionPageCategory reports.

For a category that was right already, take QueryExecutionOptionPageCategory. Today it yields "QueryExecutionNodeName" with ProviderSR and an Order of 20. Afterwards the caption supplies the same key and the same class, and the Order line is untouched. The same holds for "SqlGenerateScriptOptionPage" with MsSqlSR and for "IndexManagerOptionsBranch" with SqlIndexManagerSR, whose Order values of 45 and 130 stay in their constructors.

I leave Order and Parent out of the shared value on purpose. The two Profiler categories do share the number 180, but an order is a position within a particular tree and the two could rightly differ one day. Completion likewise keeps its Parent of "TextEditor" in its own constructor. Putting these into the caption would mix placement with text and widen the change beyond the fault.

Nothing has to change for code that applies these attributes. The constructors keep their signatures and still pass Category to the base, so saved settings that may depend on the category strings are not affected. The new class is internal, so it adds nothing to the public surface. The one difference a caller can notice is the Resource of the Profiler user settings category, and with it the heading text.

A test should construct both Profiler attributes and check that their Name and Resource are equal, and that the Resource is CommonServicesSR. That fails on the present code and pins the fault directly. A second check could go through the other four categories and compare key and resource class with today's values, to show that the move carried them over faithfully. It is also worth confirming once, in the resources themselves, that CommonServicesSR holds OptionsForm_Profiler, since that is an inference from the sibling category and the key's prefix.

@@ -23,8 +23,9 @@
     public QueryExecutionOptionPageCategory()
       : base(Category)
     {
-      Name = "QueryExecutionNodeName";
-      Resource = typeof(ProviderSR);
+      MssqlCategoryCaption caption = MssqlCategoryCaption.QueryExecution;
+      Name = caption.Key;
+      Resource = caption.Resource;
       Order = 20;
     }
   }
@@ -47,8 +48,9 @@
       : base(Category)
     {
       
-      Name = "OptionsForm_Completion";
-      Resource = typeof(CommonServicesSR);
+      MssqlCategoryCaption caption = MssqlCategoryCaption.Completion;
+      Name = caption.Key;
+      Resource = caption.Resource;
       Order = 40;
       Parent = "TextEditor";
     }
@@ -71,8 +73,9 @@
     public GenerateScriptOptionPageCategory()
       : base(Category) 
     {
-      Name = "SqlGenerateScriptOptionPage";
-      Resource = typeof(MsSqlSR);
+      MssqlCategoryCaption caption = MssqlCategoryCaption.GenerateScript;
+      Name = caption.Key;
+      Resource = caption.Resource;
       Order = 45;
     }
   }
@@ -94,8 +97,9 @@
     public IndexManagerOptionPageCategory()
       : base(Category)
     {
-      Name = "IndexManagerOptionsBranch";
-      Resource = typeof(SqlIndexManagerSR);
+      MssqlCategoryCaption caption = MssqlCategoryCaption.IndexManager;
+      Name = caption.Key;
+      Resource = caption.Resource;
       Order = 130;
     }
   }
@@ -117,8 +121,9 @@
     public SqlProfilerOptionPageCategory()
       : base(Category)
     {
-      Name = "OptionsForm_Profiler";
-      Resource = typeof(CommonServicesSR);
+      MssqlCategoryCaption caption = MssqlCategoryCaption.SqlProfiler;
+      Name = caption.Key;
+      Resource = caption.Resource;
       Order = 180;
     }
   }
@@ -144,12 +149,90 @@
     public SqlProfilerUserSettingsCategoryAttribute()
       : base(Category)
     {
-      Name = "OptionsForm_Profiler";
-      Resource = typeof(ProviderSR);
+      MssqlCategoryCaption caption = MssqlCategoryCaption.SqlProfiler;
+      Name = caption.Key;
+      Resource = caption.Resource;
       Order = 180;
       Parent = "Options";
     }
   }
 
   #endregion
+
+  #region Captions
+
+  /// <summary>
+  /// Caption of a category: a resource key together with the resource class that holds it.
+  /// Categories that show the same caption must share one value from here.
+  /// </summary>
+  internal sealed class MssqlCategoryCaption
+  {
+
+    private readonly Type resource;
+    private readonly string key;
+
+    private MssqlCategoryCaption(Type resource, string key)
+    {
+      this.resource = resource;
+      this.key = key;
+    }
+
+    /// <summary>
+    /// Resource class that holds the caption.
+    /// </summary>
+    public Type Resource
+    {
+      get { return resource; }
+    }
+
+    /// <summary>
+    /// Key of the caption in the resource class.
+    /// </summary>
+    public string Key
+    {
+      get { return key; }
+    }
+
+    /// <summary>
+    /// Query Execution caption.
+    /// </summary>
+    public static MssqlCategoryCaption QueryExecution
+    {
+      get { return new MssqlCategoryCaption(typeof(ProviderSR), "QueryExecutionNodeName"); }
+    }
+
+    /// <summary>
+    /// Completion caption.
+    /// </summary>
+    public static MssqlCategoryCaption Completion
+    {
+      get { return new MssqlCategoryCaption(typeof(CommonServicesSR), "OptionsForm_Completion"); }
+    }
+
+    /// <summary>
+    /// Generate Script caption.
+    /// </summary>
+    public static MssqlCategoryCaption GenerateScript
+    {
+      get { return new MssqlCategoryCaption(typeof(MsSqlSR), "SqlGenerateScriptOptionPage"); }
+    }
+
+    /// <summary>
+    /// Index Manager caption.
+    /// </summary>
+    public static MssqlCategoryCaption IndexManager
+    {
+      get { return new MssqlCategoryCaption(typeof(SqlIndexManagerSR), "IndexManagerOptionsBranch"); }
+    }
+
+    /// <summary>
+    /// Sql Profiler caption, shared by the option pages and the user settings.
+    /// </summary>
+    public static MssqlCategoryCaption SqlProfiler
+    {
+      get { return new MssqlCategoryCaption(typeof(CommonServicesSR), "OptionsForm_Profiler"); }
+    }
+  }
+
+  #endregion
 }
